The screen angle of a touch around the planet's center is worked out separately when a drag begins and again on each rotation call. The two calculations must always agree, or the object jumps. Keep that measurement in one place, with rotation behaviour unchanged.

InitRotation and RotateObject each project RotationCenter to the screen through the attached Camera, subtract it from the touch, and pass the result to Utils.SignedAngle with Vector2.right. The first result becomes initialAngle, the second currentAngle, and TotalAngle is the DeltaAngle between them. That difference only means something if both sides use the same center and the same reference direction. Today nothing but two identical pairs of lines guarantees it: altering the projection or the axis in one and not the other would give every drag a constant offset.

I move the projection and the angle into one private method, GetTouchAngle, which takes the touch and returns the angle, and have both places call it. Handing the starting angle from InitRotation back to RotateObject would also remove some repetition, but it would change a protected virtual signature. DiscreteRotater calls InitRotation(touch) and ExponentialRotater calls base.InitRotation(touch), so that signature stays. Storing the projected center for the whole drag is another option, but it would stop following a camera or planet that moves between calls, which is a change in behaviour. Keeping the new method private leaves the subclasses' surface as it is.

Take a center projected to (400, 300) and a drag that starts at (500, 300). The offset is (100, 0), so initialAngle is 0. When the touch reaches (400, 400) the offset is (0, 100), and currentAngle is 90, assuming SignedAngle counts counterclockwise as positive, as it probably does. TotalAngle is then 90 both under the present lines and with the shared method. The wrap at the seam stays in RotateObject, so a start of 170 and a current angle of -170 still give 20.

The order of work holds too: InitRotation still sets the Swap state before it measures, and the center is still read afresh for each measurement. The comment in InitRotation keeps only the point about the baseline, since the description of the angle belongs with the method. A test should pin down that a touch which has not moved since InitRotation gives a TotalAngle of 0, and that a quarter turn and a crossing of the seam give the values above.

@@ -102,14 +102,22 @@
 	    SaveTransform();
     }
 
+    /// <summary>
+    /// Screen-space angle of the touch around the projected rotation center, measured from
+    /// Vector2.right. The start of a drag and every later call must use this same measure.
+    /// </summary>
+    private float GetTouchAngle(Vector2 touch)
+    {
+        Vector2 center = GetComponent<Camera>().WorldToScreenPoint(RotationCenter);
+        return Utils.SignedAngle(Vector2.right, touch - center);
+    }
+
     protected virtual void InitRotation(Vector2 touch)
     {
         StateManager.SetState(BuildModeState.Swap);
 
-        Vector2 center = GetComponent<Camera>().WorldToScreenPoint(RotationCenter);
-        // Screen-space angle of the touch around the projected center; every later angle in this
-        // drag is measured from it.
-        initialAngle = Utils.SignedAngle(Vector2.right, touch - center);
+        // Every later angle in this drag is measured from this one.
+        initialAngle = GetTouchAngle(touch);
 
         // Zeroing lastTotalAngle makes the first ApplyRotation of the drag turn by the full
         // TotalAngle.
@@ -158,8 +166,7 @@
             InitRotation(touch);
         }
 
-        Vector2 center = GetComponent<Camera>().WorldToScreenPoint(RotationCenter);
-        float currentAngle = Utils.SignedAngle(Vector2.right, touch - center);
+        float currentAngle = GetTouchAngle(touch);
         // DeltaAngle wraps the difference into -180..180, so crossing the ±180 seam doesn't jump:
         // a start of 170 and a current -170 give 20, not -340.
         TotalAngle = Mathf.DeltaAngle(initialAngle, currentAngle);
